A layout with a border lays out its children as if the border were not there. The border width is only stored, so a thick border can sit on top of the content unless the page author adds matching padding by hand and keeps it in step whenever the width changes. Let a layout opt in, from XAML or code, to keeping the border's width free on all four sides, both when it measures itself and when it places its children, and to following later changes of the width. Layouts that do not opt in must measure and arrange exactly as today.

The border width on this layout is a plain bindable value. BorderWidthProperty is created with a default of 0.0 and no change callback, and the class comment says outright that the values are stored without the class acting on them. The drawing is therefore probably done by platform code that reads the property. The arrangement of children, on the other hand, comes from StackLayout, which has no notion of a border. Nothing connects the two.

The effect is easy to see with numbers. Take a vertical layout with BorderWidth 2, no padding and one child that asks for 100 by 20. Today the layout asks for 100 by 20 and the child starts at 0,0, so a border drawn inside the bounds covers the outer 2 units of the child. The workaround is a Padding of 2, which has to be added to any real padding and updated whenever the width changes, for instance when a style or trigger thickens the border.

I want this to be opt-in. Many components derive from this class, among them the home menu items and the status update cells, and their paddings have probably been tuned with the present behaviour in mind. Insetting everyone by the border width would shift those screens. So I add a boolean bindable property, ReserveBorderSpace, with a default of false, created in the same way as its neighbours and with the same kind of GetValue and SetValue wrapper.

The tempting shortcut is to write the border width into Padding from a change callback. I reject it because Padding belongs to the page author: the class would have to remember which part of it is its own, and a later assignment or binding to Padding would silently wipe out the inset. Overriding OnMeasure and LayoutChildren keeps the inset separate, and it simply adds to whatever padding the author has set, since Layout takes the padding off before these methods see the numbers.

Both overrides are needed. If only LayoutChildren moved the children inwards, the layout would still ask for 100 by 20 and the child would be squeezed into 96 by 16. With both, the example asks for 104 by 24, and when it is given that size the base class receives 2, 2, 100, 20, so the child gets its full size just inside the border. Measuring also has to shrink the constraint: with 200 units of width available, the children are measured against 196, so that a wrapping label breaks its lines for the space it really gets. The minimum size grows by the same 4 units as the request.

A few values need care. An unbounded constraint stays infinite after the subtraction, which is what a stack inside a scroll view relies on. A layout that is too small for its border must not pass a negative size down: with BorderWidth 5 and a height of 8, the subtraction gives -2, and Math.Max turns that into 0. A negative BorderWidth is accepted by the property today, and I treat it as no inset instead of letting children spill outwards. When the inset is 0, both overrides hand the original arguments to the base class untouched, which keeps layouts that do not opt in on exactly the path they have now.

Changes at run time have to cause a fresh layout, because nothing else would tell the base class that its cached measurements are stale. Switching the option calls InvalidateLayout every time. A change of BorderWidth calls it only while the option is on, so an existing component that animates or toggles its border does not pay for additional layout passes. The class comment claims that no property registers a callback, and that stops being true, so its wording has to follow.

The inset is the border width and nothing more. BorderRadius does not enter into it, so a child in a strongly rounded corner can still reach under the curve, and the author still handles that with padding. What remains to be checked is whether any platform renderer already shifts the content for the border, and whether a derived component overrides OnMeasure or LayoutChildren without calling the base; neither matters until such a component opts in.

Tests should pin the 100 by 20 child with BorderWidth 2: a request of 100 by 20 with the option off, 104 by 24 with it on, and the child at 2,2 after layout. I would add a case that raises BorderWidth from 2 to 4 while the option is on and expects 108 by 28, one with a negative width that expects no inset, and one with both Padding and the option set that expects the two to add up.

@@ -1,9 +1,11 @@
 /*
  * Extends StackLayout with bindable settings for a border (width, radius, color and which corners
  * are rounded), a multi-touch flag and accessibility options. Each property is a one-way bindable
- * property whose wrapper only calls GetValue and SetValue. None of them registers a change
- * callback, so the class stores these values without acting on them itself.
+ * property whose wrapper only calls GetValue and SetValue. The class itself acts on two of them:
+ * while ReserveBorderSpace is on, the BorderWidth is kept free around the children, and a change
+ * to either one causes a new layout. All other values are stored without being acted on here.
  */
+using System;
 using Xamarin.Forms;
 
 namespace NormeZo.Commons.Components
@@ -15,7 +17,7 @@
         /// rejects a default value of another type. For example, a plain int 0 for a double
         /// property would throw when this static field initializes.
         /// </summary>
-        public static readonly BindableProperty BorderWidthProperty = BindableProperty.Create("BorderWidth", typeof(double), typeof(ZaltevanStackLayout), (double)0.0, BindingMode.OneWay);
+        public static readonly BindableProperty BorderWidthProperty = BindableProperty.Create("BorderWidth", typeof(double), typeof(ZaltevanStackLayout), (double)0.0, BindingMode.OneWay, propertyChanged: OnBorderWidthChanged);
         public static readonly BindableProperty BorderRadiusProperty = BindableProperty.Create("BorderRadius", typeof(double), typeof(ZaltevanStackLayout), (double)0.0, BindingMode.OneWay);
         public static readonly BindableProperty BorderColorProperty = BindableProperty.Create("BorderColor", typeof(Color), typeof(ZaltevanStackLayout), Color.Transparent, BindingMode.OneWay);
         /// <summary>
@@ -23,6 +25,12 @@
         /// a reference type, every layout that never sets this property shares that one instance.
         /// </summary>
         public static readonly BindableProperty BorderRadiusPositionProperty = BindableProperty.Create("BorderRadiusPosition", typeof(BorderRadiusPosition), typeof(ZaltevanStackLayout), new BorderRadiusPosition(true), BindingMode.OneWay);
+        /// <summary>
+        /// Defaults to false, so children keep using the full area inside the padding unless a
+        /// layout opts in. The reserved space is added to the padding and ignores BorderRadius.
+        /// </summary>
+        public static readonly BindableProperty ReserveBorderSpaceProperty = BindableProperty.Create("ReserveBorderSpace", typeof(bool), typeof(ZaltevanStackLayout), (bool)false, BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((ZaltevanStackLayout)bindable).InvalidateLayout());
         /// <summary>
         /// Multi-touch and accessibility inclusion both default to true, so a layout has to opt out
         /// of them rather than opt in.
@@ -53,6 +61,13 @@
             get { return (double)GetValue(BorderWidthProperty); }
             set { SetValue(BorderWidthProperty, value); }
         }
+
+        public bool ReserveBorderSpace
+        {
+            get { return (bool)GetValue(ReserveBorderSpaceProperty); }
+            set { SetValue(ReserveBorderSpaceProperty, value); }
+        }
+
         public double BorderRadius
         {
             get { return (double)GetValue(BorderRadiusProperty); }
@@ -76,5 +91,38 @@
             get { return (bool)GetValue(MultiTouchEnabledProperty); }
             set { SetValue(MultiTouchEnabledProperty, value); }
         }
+
+        protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+        {
+            double bothSides = 2 * GetBorderInset();
+            if (bothSides == 0)
+                return base.OnMeasure(widthConstraint, heightConstraint);
+
+            SizeRequest content = base.OnMeasure(Math.Max(0, widthConstraint - bothSides), Math.Max(0, heightConstraint - bothSides));
+            return new SizeRequest(
+                new Size(content.Request.Width + bothSides, content.Request.Height + bothSides),
+                new Size(content.Minimum.Width + bothSides, content.Minimum.Height + bothSides));
+        }
+
+        protected override void LayoutChildren(double x, double y, double width, double height)
+        {
+            double inset = GetBorderInset();
+            if (inset == 0)
+                base.LayoutChildren(x, y, width, height);
+            else
+                base.LayoutChildren(x + inset, y + inset, Math.Max(0, width - 2 * inset), Math.Max(0, height - 2 * inset));
+        }
+
+        private double GetBorderInset()
+        {
+            return ReserveBorderSpace ? Math.Max(0, BorderWidth) : 0;
+        }
+
+        private static void OnBorderWidthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var layout = (ZaltevanStackLayout)bindable;
+            if (layout.ReserveBorderSpace)
+                layout.InvalidateLayout();
+        }
     }      
 }
